In the drug customisation window, "Varsayılanı Getir" takes effect on a single click. The window closes at once and hands back a default state in place of whatever the user has typed, with no chance to reconsider. The button belongs to the same footer as "Kaydet" and "İptal", so a slip costs the user their edits. Please have the window ask first, naming the drug concerned, and let the user either go ahead or return to their edits intact. Callers should get the same outcomes as today, and closing the window during the question must count as cancelling.

The footer offers three choices, and they differ in how much they can destroy. "Kaydet" keeps what the user typed, and "İptal" abandons it on purpose. "Varsayılanı Getir" sounds like something that resets the fields in front of the user. What `RestoreDefault` really does is build a result with `TarifOzellestirmeDialogAction.RestoreDefault` and a fresh `TarifOzellestirmeState.CreateDefault()`, set `DialogResult` to true and close. The comment there already says that unsaved changes are dropped, but nothing tells the user so.

The cause is that deciding and acting are one step. `_result` is filled and the window is closed inside the same handler, so there is no moment at which the choice can be taken back. I want a state in between, where the restore is prepared but not yet the outcome of the dialog. A second field of the result type, `_pendingRestore`, expresses that directly: when it is null the user is editing, and when it is set the question is open. It carries the complete result, so confirming only has to move it into `_result`.

A message box would be the shortest way to ask. I prefer the shell, because this window already takes its title, subtitle and button texts from `ModalShell`, and a system box on top of a styled modal would look foreign and bring its own button wording. The shell has everything a question needs: a title for the question, a subtitle for the drug and the consequence, and two buttons for the answers.

Which button confirms matters. If the secondary button asked and then also confirmed, a double click on "Varsayılanı Getir" would go straight through the question and leave the user where they are today. So I hide the secondary button during the question and let the primary button confirm with the text "Varsayılana Dön", while the cancel button reads "Geri" and leads back to editing. Nothing reached through `SecondaryClick` can then complete the restore.

The content stays on screen behind the question, which opens a gap: the user could pick another drug while the subtitle still names the first. The prepared result would belong to the old choice and the screen would show the new one. Setting `_content.IsEnabled` to false for the duration closes that gap and also keeps the edits exactly as they were. I take `_content` to be an ordinary WPF control, as the header comment calls it a content control, so `IsEnabled` should be available on it.

I consider asking only when something has been edited, and decide against it. That needs a reliable comparison between `_content.BuildState()` and a starting state, and I would have to check whether the state type compares by value and whether picking a drug changes the starting point. A restore also probably replaces what is stored for the drug on the caller's side, so it deserves a question even with untouched fields.

Take a user who has picked a drug shown as "ILAC A", typed a description and clicked "Varsayılanı Getir". Under the present lines the window closes immediately and the result holds the action `RestoreDefault` with a default state; the description is gone. Under the new lines the window stays open with the title "Varsayılana Dönülsün mü?" and the subtitle "ILAC A için yaptığınız değişiklikler kaydedilmeyecek". Clicking "Varsayılana Dön" then gives that same result, one step later. Clicking "Geri" clears `_pendingRestore`, re-enables the content and brings back the editing texts, with the description still in place because nothing has touched it.

Closing paths need care, since the header comment promises that null means the user cancelled. `_result` is not assigned while the question is open, so closing the window at that point leaves nothing half-decided in it. `CloseClick` keeps calling `CloseCancel` directly, and only the cancel button gets a second meaning, through `OnCancelClick`. With no question pending it still calls `CloseCancel`, so "İptal" behaves as before. Likewise `OnPrimaryClick` goes to `Save` whenever `_pendingRestore` is null, and `Save` itself needs no change.

The editing texts now have to be set twice, once at construction and once on the way back from the question. Writing them in two places would invite them to drift apart, so I gather them in `ShowEditStep` and call it from the constructor. It covers the title, the subtitle, the visibility of the secondary button and the three button texts, all with the wording the constructor uses now. It also resets the pending result and the enabled flag, so one method fully describes the editing step. The settings that never vary, such as the body and the footer padding, stay in the constructor.

Two comments become wrong and have to follow. The header says that both `Save` and `RestoreDefault` store a result before closing and that cancel always goes through `CloseCancel`; neither holds once there is a question in between. The comment in `RestoreDefault` should say that the result is only prepared there. One assumption I want to confirm by hand is that the shell redraws its title, subtitle and footer when they are set after the window is shown. It probably does, as these look like ordinary bindable properties.

A test, or a manual pass if the window is hard to drive, should pin down four things. Asking and confirming returns the `RestoreDefault` action with a default state for the chosen drug. Asking and then going back leaves the edits usable, and a following "Kaydet" returns the `Save` action with them. Closing during the question returns null. Finally, a second trip through the question after going back, with a different drug picked in between, names and returns the new drug, because the pending result is built afresh each time.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal window that places a content control inside a shared modal shell and hands one
  * outcome back to the caller. The constructor connects the shell's buttons to three paths. Save
- * and RestoreDefault both need a selected drug and store a result before closing. Close, cancel
- * and dismissal all go through CloseCancel. Show blocks on ShowDialog and returns whatever result
- * the chosen path left, so null means the user cancelled.
+ * and RestoreDefault both need a selected drug. Save stores a result and closes. RestoreDefault
+ * first asks for confirmation in the same shell, where the primary button confirms and the cancel
+ * button goes back to editing. Close, dismissal and cancel outside that question go through
+ * CloseCancel. Show blocks on ShowDialog and returns whatever result the chosen path left, so null
+ * means the user cancelled.
  */
 using System.Windows;
 using BRIVETIX.App.Components.Modals;
@@ -18,6 +20,8 @@
 {
     private readonly SizinTarifYeniOzellestirmeModalContent _content;
     private SizinTarifYeniOzellestirmeDialogResult? _result;
+    // Set only while the restore question is open; it becomes the result once the user confirms.
+    private SizinTarifYeniOzellestirmeDialogResult? _pendingRestore;
 
     private FrmSizinTarifYeniOzellestirmeDialog(string? preferredLanguage)
     {
@@ -32,20 +36,15 @@
         // Dismissal is sent to CloseCancel, so closing the window this way also leaves no result.
         BrivetixAppModalDismissBehavior.Attach(this, ModalShell, CloseCancel);
         ModalShell.ShellWidth = 752d;
-        ModalShell.Title = "İlaç Bilgisi Özelleştirme";
-        ModalShell.Subtitle = "Aç / tok, açıklama ve U.V.H bilgilerini düzenleyin";
         ModalShell.Body = _content;
         ModalShell.ShowFooterStatus = false;
         ModalShell.ShowCancelButton = true;
-        ModalShell.ShowSecondaryButton = true;
-        ModalShell.CancelButtonText = "İptal";
-        ModalShell.SecondaryButtonText = "Varsayılanı Getir";
-        ModalShell.PrimaryButtonText = "Kaydet";
         ModalShell.FooterPadding = TarifOzellestirmeModalTokens.CompactFooterPadding;
+        ShowEditStep();
         ModalShell.CloseClick += (_, _) => CloseCancel();
-        ModalShell.CancelClick += (_, _) => CloseCancel();
+        ModalShell.CancelClick += (_, _) => OnCancelClick();
         ModalShell.SecondaryClick += (_, _) => RestoreDefault();
-        ModalShell.PrimaryClick += (_, _) => Save();
+        ModalShell.PrimaryClick += (_, _) => OnPrimaryClick();
     }
 
     public static SizinTarifYeniOzellestirmeDialogResult? Show(Window? owner, string? preferredLanguage = null)
@@ -58,6 +57,19 @@
         };
         dialog.ShowDialog();
         return dialog._result;
+    }
+
+    private void OnPrimaryClick()
+    {
+        if (_pendingRestore is null)
+        {
+            Save();
+            return;
+        }
+
+        _result = _pendingRestore;
+        DialogResult = true;
+        Close();
     }
 
     private void Save()
@@ -88,16 +100,46 @@
             return;
         }
 
-        // A fresh default state is sent instead of the content's edits, so any unsaved changes are
-        // dropped.
-        _result = new SizinTarifYeniOzellestirmeDialogResult(
+        // A fresh default state is prepared instead of the content's edits. Confirming it drops any
+        // unsaved changes, so it stays pending until the user agrees.
+        _pendingRestore = new SizinTarifYeniOzellestirmeDialogResult(
             trnbilrf,
             stokadi,
             new TarifOzellestirmeDialogResult(
                 TarifOzellestirmeDialogAction.RestoreDefault,
                 TarifOzellestirmeState.CreateDefault()));
-        DialogResult = true;
-        Close();
+
+        // The content is locked so that the selected drug cannot differ from the one in the question.
+        _content.IsEnabled = false;
+        ModalShell.Title = "Varsayılana Dönülsün mü?";
+        ModalShell.Subtitle = $"{stokadi} için yaptığınız değişiklikler kaydedilmeyecek";
+        // The button that asks is hidden, so a double click on it cannot also confirm.
+        ModalShell.ShowSecondaryButton = false;
+        ModalShell.CancelButtonText = "Geri";
+        ModalShell.PrimaryButtonText = "Varsayılana Dön";
+    }
+
+    private void ShowEditStep()
+    {
+        _pendingRestore = null;
+        _content.IsEnabled = true;
+        ModalShell.Title = "İlaç Bilgisi Özelleştirme";
+        ModalShell.Subtitle = "Aç / tok, açıklama ve U.V.H bilgilerini düzenleyin";
+        ModalShell.ShowSecondaryButton = true;
+        ModalShell.CancelButtonText = "İptal";
+        ModalShell.SecondaryButtonText = "Varsayılanı Getir";
+        ModalShell.PrimaryButtonText = "Kaydet";
+    }
+
+    private void OnCancelClick()
+    {
+        if (_pendingRestore is null)
+        {
+            CloseCancel();
+            return;
+        }
+
+        ShowEditStep();
     }
 
     private void CloseCancel()
